Moving an entry up or down in the list of name/value pairs empties and refills the whole list. The view jumps so that the moved row sits at the top, and the row is found again by name, so when two loaded entries share a name the wrong one can end up selected. Moving should leave the entry the user picked selected. Moving, adding or editing an entry should scroll only as far as needed to show it. The view should also stop tracking the entries twice, because every operation must currently keep both copies aligned. Saved results must not change.

The view holds the same entries in two places. orderList is an ObservableCollection in display order, and storeValues is the GTK list store whose rows carry a name, a display text and the same object. LoadSettings fills both, OnCreate appends to both, OnRemove removes from both, and the two move handlers change orderList and then call Reload to bring the store back in line. Save ignores orderList and reads the objects from the store. So the saved result already comes from the store, while duplicate checks and button states come from the other copy.

The visible trouble comes from Reload. It clears the store and appends every row again, so the selected row no longer exists once the move is done. OnMoveUp and OnMoveDown make up for that by calling SelectValue with the name of the moved entry. That method walks the rows, stops at the first one whose name is equal, selects it, and calls ScrollToCell with alignment switched on and a row alignment of 0.0. In other words, the row is asked to sit at the top of the visible area whether or not it was already on screen.

Take a list of forty entries where the user has scrolled to the middle and moves the entry at index 20 up. Under the present lines all forty rows are dropped and appended, and index 19 is then pulled towards the top edge. The user loses the surrounding context at the moment it matters most, because reordering is usually a run of several clicks. With a swap of two neighbouring rows, nothing else in the store is touched, and a row that is already in view causes no scrolling at all.

Finding the row again by name is also weaker than it looks. OnCreate and OnClose refuse a name that already exists, but LoadSettings appends whatever the connection returns without any such check. Suppose the loaded names are Pin, User and Pin, and the user moves the last one up. orderList becomes first Pin, second Pin, User, the store is rebuilt, and SelectValue stops at index 0. The entry that moved is at index 1, yet the other Pin is selected, and a second click on move up is impossible because that row is already first.

With the rows swapped instead, the iterator for the selected row follows its entry. After the same move the second Pin is at index 1 and still selected, with move up and move down both enabled. A null name benefits as well: SelectValue returns early for null, so such an entry would lose its selection after a move today. Whether stored data can really contain a null name still has to be checked, but the result no longer depends on it.

I make the store the only copy, rather than the collection, because Save, the selection and the tree view already work from it. Keeping orderList and swapping in both places would cure the jump, but every handler would still have to perform matching operations on two containers. Teaching Reload to remember the scroll position and the selected object would be a repair around a rebuild that nobody needs.

ListStore has a Swap method that takes two iterators, which is exactly what a one-step move is. It requires an unsorted store. That is probably the case here, since a sorted store would already override the order that Reload produces by appending, but the UI definition is worth a look to confirm that no column sets a sort. GTK keeps list store iterators valid across a swap, so I can scroll to the same iterator afterwards instead of searching for it.

Both move handlers need the adjacent row, and SetControlStates needs to know whether one exists. I put that question in one helper, TryGetNeighbour, which steps the row's path back or forward and asks the store for an iterator there. Stepping back from the first row fails, and a path past the last row yields no iterator. The buttons and the move therefore share one definition of the edges, instead of one comparing indexes and the other trusting that comparison.

At the edges the enabled states match today's. With three values and index 2 selected, the present code computes 2 > 0 for up and 2 < 2 for down, giving enabled and disabled. The new code finds index 1 above and nothing at index 3, giving the same answer. With a single entry both directions fail and both buttons are disabled. If a move handler somehow ran on the first row, orderList.Move would currently receive -1 and throw; the new handler simply returns.

A swap does not change which row is selected, so I do not rely on a selection signal to refresh the buttons. The explicit SetControlStates call at the end of a move stays necessary: an entry moved from index 1 to index 0 must lose its move up button even though it remains the selected row. The rebuild, by contrast, probably passes through a moment with nothing selected, so the buttons are computed for an intermediate state nobody should see.

OnCreate and OnClose also use SelectValue, so they need a replacement once it goes. AppendValues returns the iterator of the new row, and OnClose already has the iterator of the row being edited, so both can pass it straight to SelectRow. That helper selects the row and scrolls with alignment off, which moves the view only when the row is out of sight. As a result, adding or editing an entry no longer pulls it to the top either, which is a small visible change I want for consistency.

The duplicate-name checks keep their rule exactly: the same invariant comparison ignoring case, the same message, and the edited object still excluded from its own check. They only read their candidates from the store through GetOtherValues, which returns the row objects in order. Save uses that same method, so the array it writes has the same entries in the same order, and an empty store still yields an empty array rather than null. Building a short list on each check is cheap for entries people type by hand.

In OnRemove, only the second removal disappears. The store row goes away, the first remaining row is selected and the buttons are refreshed as they are now. Several comments explain how the two copies are kept aligned, including the file header and the summaries on Save and OnCreate. They would become false, so they have to describe the single store instead. The import for ObservableCollection has no further purpose once the field is gone.

A test should load Pin, User, Pin with distinct values, select the last, move it up, and check that the selected object is the same one, that it sits at index 1, and that Save writes first Pin, second Pin, User. Moving it up once more should leave it at index 0 with move up disabled and move down enabled. A second case should delete the middle entry and then reuse its name in OnCreate, which must succeed. Scrolling is best checked by hand, with a list long enough to overflow and the moved row both inside and just outside the visible area.

@@ -1,16 +1,15 @@
 /*
  * Edits a connection's list of free-form name/value pairs in a GTK tree view, with one popover for
- * adding entries and another for editing or viewing them. Two copies of the list are kept in step:
- * orderList holds the DataEntryOtherValue objects in display order, and storeValues mirrors it as
- * rows of name, display text (a mask for protected values) and the object itself. Adding, editing
- * and removing update both copies directly, while moving up or down reorders orderList and then
- * rebuilds the store through Reload. Save reads the objects back from the store in row order into
+ * adding entries and another for editing or viewing them. storeValues is the only copy of the
+ * list: each row holds the name, the display text (a mask for protected values) and the
+ * DataEntryOtherValue object itself, and the row order is the order of the entries. Adding, editing
+ * and removing work on a single row, while moving up or down swaps two neighbouring rows, so the
+ * moved entry stays selected. Save reads the objects back from the store in row order into
  * the connection. SetControlStates runs after every change to enable buttons from the current
  * selection and view mode.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
-using System.Collections.ObjectModel;
 using Gtk;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -62,11 +61,6 @@
         [Builder.Object] private readonly CheckButton chkIsHiddenEdit;
         private readonly PasswordEntry txtValueEdit;
 
-        /// <summary>
-        /// Display-order list used for reordering, duplicate-name checks and button states. It must
-        /// hold the same objects, in the same order, as storeValues.
-        /// </summary>
-        private readonly ObservableCollection<DataEntryOtherValue> orderList = new ObservableCollection<DataEntryOtherValue>();
         private readonly Connection connection;
 
         public OtherDataEntrySettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
@@ -95,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns true on every path. Row order in the store matches orderList, because moves
-        /// rebuild the store from it.
+        /// Returns true on every path. The entries are saved in the row order of the store, which
+        /// is the order shown to the user.
         /// </summary>
         public override bool Save()
         {
@@ -105,67 +99,84 @@
                     typeInfo.DataEntryConnectionType == DataEntryConnectionType.Other) == null)
                 return true;
 
+            // Replaces the whole array. An empty store gives an empty array, not null.
+            this.connection.DataEntry.Others = this.GetOtherValues().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The edit popover is reused as a read-only viewer anchored to butView, and the tree is
+        /// made sensitive again so rows can still be selected.
+        /// </summary>
+        public override void SetViewOnly()
+        {
+            base.SetViewOnly();
+
+            this.popEdit.RelativeTo = this.butView;
+
+            this.txtNameEdit.IsEditable = false;
+            this.txtValueEdit.IsEditable = false;
+
+            this.butView.Visible = true;
+            this.butView.Sensitive = true;
+            this.tvValues.Sensitive = true;
+
+            this.SetControlStates();
+        }
+
+        private void LoadSettings()
+        {
+            // Loaded names are not checked for duplicates, so rows are always identified by their
+            // iter or object, never by name.
+            var otherValues = this.connection.DataEntry.GetDataEntryOtherValues();
+
+            foreach (var value in otherValues)
+            {
+                this.storeValues.AppendValues(value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object column of every row, in row order. The list is a new one on each call,
+        /// but it holds the same objects as the rows.
+        /// </summary>
+        private System.Collections.Generic.List<DataEntryOtherValue> GetOtherValues()
+        {
             var otherValues = new System.Collections.Generic.List<DataEntryOtherValue>();
 
             if (this.storeValues.GetIterFirst(out var iter))
-            { 
+            {
                 do
                 {
                     otherValues.Add((DataEntryOtherValue)this.storeValues.GetValue(iter, MODEL_OBJECT_COLUMN_ID));
-                } 
+                }
                 while (this.storeValues.IterNext(ref iter));
             }
 
-            // Replaces the whole array. An empty store gives an empty array, not null.
-            this.connection.DataEntry.Others = otherValues.ToArray();
-            return true;
-        }
-
-        /// <summary>
-        /// The edit popover is reused as a read-only viewer anchored to butView, and the tree is
-        /// made sensitive again so rows can still be selected.
-        /// </summary>
-        public override void SetViewOnly()
-        {
-            base.SetViewOnly();
-
-            this.popEdit.RelativeTo = this.butView;
-
-            this.txtNameEdit.IsEditable = false;
-            this.txtValueEdit.IsEditable = false;
-
-            this.butView.Visible = true;
-            this.butView.Sensitive = true;
-            this.tvValues.Sensitive = true;
-
-            this.SetControlStates();
-        }
-
-        private void LoadSettings()
-        {
-            // The store and orderList receive the same object references, so an edit made to an
-            // object through the store row is also seen in orderList.
-            var otherValues = this.connection.DataEntry.GetDataEntryOtherValues();
-
-            foreach (var value in otherValues)
-            {
-                this.storeValues.AppendValues(value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
-                this.orderList.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Clears and refills the store from orderList, which drops the selection; callers reselect
-        /// by name afterwards.
-        /// </summary>
-        private void Reload()
-        {
-            this.storeValues.Clear();
-
-            foreach (var otherValue in this.orderList)
-            {
-                this.storeValues.AppendValues(otherValue.Name, otherValue.IsProtected ? HIDDEN_VALUE : otherValue.Value, otherValue);
-            }
+            return otherValues;
+        }
+
+        /// <summary>
+        /// Finds the row directly above or below the given one. Returns false, with neighbour left
+        /// unusable, when the given row is the first or the last on that side.
+        /// </summary>
+        private bool TryGetNeighbour(TreeIter iter, bool above, out TreeIter neighbour)
+        {
+            neighbour = TreeIter.Zero;
+            var path = this.storeValues.GetPath(iter);
+
+            if (above)
+            {
+                if (!path.Prev())
+                    return false;
+            }
+            else
+            {
+                // Next always succeeds; GetIter below rejects a path past the last row.
+                path.Next();
+            }
+
+            return this.storeValues.GetIter(out neighbour, path);
         }
 
         private void SelectFirstValue()
@@ -177,28 +188,13 @@
         }
 
         /// <summary>
-        /// Matches on the name column with exact string equality and stops at the first hit.
-        /// OnCreate and OnClose keep names unique ignoring case, so at most one row matches. The
-        /// matching row is also scrolled into view.
-        /// </summary>
-        private void SelectValue(string name)
-        {
-            if (name == null)
-                return;
-
-            if (this.tvValues.Model.GetIterFirst(out var iter))
-            {
-                do 
-                {
-                    if ((string)this.tvValues.Model.GetValue(iter, MODEL_NAME_COLUMN_ID) == name)
-                    {
-                        this.tvValues.Selection.SelectIter(iter);
-                        this.tvValues.ScrollToCell(this.tvValues.Model.GetPath(iter), null, true, 0.0F, 0.0F);
-                        break;
-                    }
-                }
-                while (this.tvValues.Model.IterNext(ref iter));
-            }
+        /// Selects the row and brings it into view. Alignment is off, so the view scrolls only as
+        /// far as needed and stays still when the row is already visible.
+        /// </summary>
+        private void SelectRow(TreeIter iter)
+        {
+            this.tvValues.Selection.SelectIter(iter);
+            this.tvValues.ScrollToCell(this.tvValues.Model.GetPath(iter), null, false, 0.0F, 0.0F);
         }
 
         /// <summary>
@@ -236,8 +232,8 @@
         }
 
         /// <summary>
-        /// The entry is removed from both the store and orderList, and the first remaining row, if
-        /// there is one, becomes selected.
+        /// The entry is removed from the store, and the first remaining row, if there is one,
+        /// becomes selected.
         /// </summary>
         private void OnRemove(object sender, EventArgs args)
         {
@@ -247,7 +243,6 @@
                 return;
 
             this.storeValues.Remove(ref iter);
-            this.orderList.Remove(value);
 
             this.SelectFirstValue();
             this.SetControlStates();
@@ -291,41 +286,34 @@
             ClipboardManager.SetText(value.Value);
         }
 
-        /// <summary>
-        /// ObservableCollection.Move needs both indexes in range, so this relies on
-        /// SetControlStates disabling the button at index 0. For example, an entry at index 2 moves
-        /// to 1, the store is rebuilt, and the entry is reselected by name.
-        /// </summary>
         private void OnMoveUp(object sender, EventArgs args)
         {
-            var value = this.GetSelectedValue(out var iter);
-
-            if (value == null)
-                return;
-
-            var selectedIndex = this.orderList.IndexOf(value);
-            this.orderList.Move(selectedIndex, selectedIndex - 1);
-
-            this.Reload();
-            this.SelectValue(value.Name);
-            this.SetControlStates();
-        }
-
-        /// <summary>
-        /// Same as OnMoveUp but toward the end; the button is disabled on the last index.
-        /// </summary>
+            this.MoveSelectedRow(true);
+        }
+
         private void OnMoveDown(object sender, EventArgs args)
         {
-            var value = this.GetSelectedValue(out var iter);
-
-            if (value == null)
-                return;
-
-            var selectedIndex = this.orderList.IndexOf(value);
-            this.orderList.Move(selectedIndex, selectedIndex + 1);
-
-            this.Reload();
-            this.SelectValue(value.Name);
+            this.MoveSelectedRow(false);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour on the given side, or does nothing when there
+        /// is none. For example, moving up from index 2 exchanges the rows at 2 and 1 and leaves
+        /// every other row alone.
+        /// </summary>
+        private void MoveSelectedRow(bool up)
+        {
+            if (this.GetSelectedValue(out var iter) == null)
+                return;
+
+            if (!this.TryGetNeighbour(iter, up, out var neighbour))
+                return;
+
+            this.storeValues.Swap(iter, neighbour);
+
+            // The iter follows its entry through the swap. The selection itself does not change,
+            // so the button states have to be refreshed here.
+            this.SelectRow(iter);
             this.SetControlStates();
         }
 
@@ -339,8 +327,7 @@
 
         /// <summary>
         /// Both name and value are required. The name is compared ignoring case under the invariant
-        /// culture, so "Pin" and "PIN" collide. Appending to the end of both the store and
-        /// orderList keeps them aligned.
+        /// culture, so "Pin" and "PIN" collide. The new entry becomes the last row and is selected.
         /// </summary>
         private void OnCreate(object sender, EventArgs args)
         {
@@ -350,7 +337,7 @@
                 return;
             }
 
-            if (this.orderList.Any(existingValue => this.txtName.Text.Equals(existingValue.Name, StringComparison.InvariantCultureIgnoreCase)))
+            if (this.GetOtherValues().Any(existingValue => this.txtName.Text.Equals(existingValue.Name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 UIManager.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
                 return;
@@ -363,10 +350,9 @@
                 IsProtected = this.chkIsHidden.Active
             };
 
-            this.storeValues.AppendValues(value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
-            this.orderList.Add(value);
-
-            this.SelectValue(value.Name);
+            var iter = this.storeValues.AppendValues(value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
+
+            this.SelectRow(iter);
             this.popAdd.Hide();
             this.SetControlStates();
         }
@@ -395,20 +381,20 @@
 
             // The edited object is excluded from the duplicate check, so keeping its own name, or
             // changing only its case, passes.
-            if (this.orderList.Any(existingValue => value != existingValue && this.txtNameEdit.Text.Equals(existingValue.Name, StringComparison.InvariantCultureIgnoreCase)))
+            if (this.GetOtherValues().Any(existingValue => value != existingValue && this.txtNameEdit.Text.Equals(existingValue.Name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 UIManager.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
                 return;
             }
 
-            // The object is changed in place, so orderList sees the new values; SetValues then
-            // refreshes its row, including the mask.
+            // The object held by the row is changed in place; SetValues then refreshes the name
+            // and display text of that row, including the mask.
             value.Name = this.txtNameEdit.Text;
             value.Value = this.txtValueEdit.Password;
             value.IsProtected = this.chkIsHiddenEdit.Active;
 
             this.storeValues.SetValues(iter, value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value);
-            this.SelectValue(value.Name);
+            this.SelectRow(iter);
 
             this.popEdit.Hide();
             this.SetControlStates();
@@ -420,20 +406,19 @@
         }
 
         /// <summary>
-        /// Example: with three values and index 2 selected, move up is enabled (2 &gt; 0) and move
-        /// down is disabled (2 &lt; 2 is false). In view mode only View and Copy are set, both from
+        /// A move button is enabled when there is a row to swap with on its side. Example: with
+        /// three values and index 2 selected, move up is enabled (index 1 is above) and move down is
+        /// disabled (there is no index 3). In view mode only View and Copy are set, both from
         /// whether a row is selected.
         /// </summary>
         private void SetControlStates()
         {
             if (!this.IsViewMode)
             {
-                if (this.HasSelectedValue())
+                if (this.GetSelectedValue(out var iter) != null)
                 {
-                    var value = this.GetSelectedValue(out _);
-
-                    this.butMoveUp.Sensitive = this.orderList.IndexOf(value) > 0;
-                    this.butMoveDown.Sensitive = this.orderList.IndexOf(value) < this.orderList.Count - 1;
+                    this.butMoveUp.Sensitive = this.TryGetNeighbour(iter, true, out _);
+                    this.butMoveDown.Sensitive = this.TryGetNeighbour(iter, false, out _);
 
                     this.butEdit.Sensitive = this.butDelete.Sensitive = this.butCopy.Sensitive = true;
 
